The tests that need a counted line on the fake Revizor API each repeat the same setup. They write out the same counts JSON for warehouse W1 by hand, and two of them connect a terminal to W1 in the same way. The tests for DownloadTable and ClearTable also end with the same sequence: stop the fake API, expect the call to fail, check the error code. If the seed or that failure sequence changes, every copy has to be edited in step. Each test should state only what is specific to it, and every check it makes today must stay.

Three tests start from one seeded count line for W1. Job08 and Job09 each call h.Api.LoadCounts with the literal "{\"W1\": [{\"barcode\": \"ABC\", \"qty_fact\": 3}]}" and then h.Connect("W1"). Job16 seeds the same literal before it builds a RevizorTsdApi. Job16's expected JSON, with qty_fact "3" for barcode ABC, and Job08's Base64 value "QUJD" both depend on that exact seed. Yet the seed is written three times as a hand-escaped string that nothing ties together.

Job08 and Job09 also end the same way. They call h.Api.Dispose(), assert that a table call returns false, and assert the stored code from h.LastError(): 1006 for DownloadTable, 1007 for ClearTable. Only the method name, its arguments and the expected code differ. The rest is the same scaffolding, and it hides what each test is checking.

I want one named constant for the seed and two small static helpers in the test class. ConnectWithSeededCounts loads the seed and returns the id from h.Connect("W1"). AssertFailsWithApiDown stops the API, calls the method and checks both the false result and the code. Both helpers take the Host as a parameter, so they stay inside this file and need nothing new from Host. I put the constant and the helpers at the top of the class, where a reader meets them before the tests that use them.

I also considered a larger helper that asserts any failure with a code. The file has the pair of Assert.False on h.Call followed by Assert.Equal on LastError in about ten places. That pattern has variations, though. Job13 checks a slot between the two assertions, Job11 tests the same code conditionally, and Job10 works through the raw add-in. Folding all of them in would reorder or bend some checks. The API-down case is a single, tight scenario shared by exactly two tests, so I keep the helper to that scenario and leave the other failure checks as they are. Job16 only needs the seed, not the connect step, because it talks to the API directly. It uses the constant but not ConnectWithSeededCounts.

The helper forwards its arguments through a params object[] into h.Call(method, args). h.Call is already used with zero, one and several trailing arguments, for example h.Call("GetInterfaceRevision"), h.Call("ClearTable", id) and h.Call("DownloadTable", id, null). So it is probably declared with a params array, and passing an existing object[] hands that array through unchanged. Job08 then reads AssertFailsWithApiDown(h, 1006, "DownloadTable", id, null). With two trailing arguments the compiler builds { id, null }, the same array the direct call builds today. A single bare null would be ambiguous between a null array and an array holding null. No call site passes that, so the difference does not arise.

Take Job08 as an example. Today it seeds W1 with one line and connects. DownloadTable fills p[1] with XML whose Record has BarCodeBase64 "QUJD" and Quantity "3". After h.Api.Dispose() the DownloadTable call returns false and LastError gives 1006. With the helpers the same calls run in the same order: LoadCounts with the same string, then Connect("W1"), then the download, then Dispose, the failing call, the false check and the 1006 check. The expected values do not change.

Job09 works the same way. The helper seeds and connects, ОчиститьТаблицу returns true, and h.Api.Counts no longer contains W1. Then AssertFailsWithApiDown(h, 1007, "ClearTable", id) stops the API, sees ClearTable return false and checks 1007. The Counts check stays in the test body, between the connect and the failure, where it sits now.

The order inside the failure helper matters. Dispose has to come before the call, or the call would reach a live API and could succeed. LastError has to be read after the false result. I keep exactly that order, so the helper cannot pass where the inline version would have failed. The helper does not catch anything, so an exception from Dispose or from Call still fails the test as it does today.

The comment in Job08, "Counts are seeded before connecting, so the fact request for W1 finds one line.", stays true because the helper seeds before it connects. I keep it above the helper call. I write short comments on the constant and on each helper to say what they set up, in the same plain style as the other comments in the file.

No assertion goes away or becomes looser. Each test still checks the same values and error codes, and every call still goes through h.Call. The behaviour of the tests is the same as today. What changes is that the seed now lives in one place. If the seed ever needs a second line or another warehouse, Job08, Job09 and Job16 all pick it up together. The Base64 and JSON expectations in those tests remain the visible check that the seed is what they assume.

@@ -9,6 +9,24 @@
 {
     public class JobTests
     {
+        // One counted line for warehouse W1: barcode ABC with a fact quantity of 3.
+        private const string SeededCounts = "{\"W1\": [{\"barcode\": \"ABC\", \"qty_fact\": 3}]}";
+
+        // Seeds the fake API with the counted line and connects a terminal to W1.
+        private static string ConnectWithSeededCounts(Host h)
+        {
+            h.Api.LoadCounts(SeededCounts);
+            return h.Connect("W1");
+        }
+
+        // Stops the fake API first, then checks that the call fails and stores the given code.
+        private static void AssertFailsWithApiDown(Host h, int code, string method, params object[] args)
+        {
+            h.Api.Dispose();
+            Assert.False((bool)h.Call(method, args));
+            Assert.Equal(code, h.LastError());
+        }
+
         [Fact]
         public void Job01_LoadsTheAddInAndListsItsMethods()
         {
@@ -205,8 +223,7 @@
             using (var h = new Host())
             {
                 // Counts are seeded before connecting, so the fact request for W1 finds one line.
-                h.Api.LoadCounts("{\"W1\": [{\"barcode\": \"ABC\", \"qty_fact\": 3}]}");
-                string id = h.Connect("W1");
+                string id = ConnectWithSeededCounts(h);
                 var p = new object[] { id, null };
                 Assert.True((bool)h.Call("DownloadTable", p));
                 var record = XDocument.Parse((string)p[1]).Root.Element("Record");
@@ -214,9 +231,7 @@
                 Assert.Equal("QUJD", (string)record.Attribute("BarCodeBase64"));
                 Assert.Equal("3", (string)record.Attribute("Quantity"));
 
-                h.Api.Dispose();
-                Assert.False((bool)h.Call("DownloadTable", id, null));
-                Assert.Equal(1006, h.LastError());
+                AssertFailsWithApiDown(h, 1006, "DownloadTable", id, null);
             }
         }
 
@@ -225,14 +240,11 @@
         {
             using (var h = new Host())
             {
-                h.Api.LoadCounts("{\"W1\": [{\"barcode\": \"ABC\", \"qty_fact\": 3}]}");
-                string id = h.Connect("W1");
+                string id = ConnectWithSeededCounts(h);
                 Assert.True((bool)h.Call("ОчиститьТаблицу", id));
                 Assert.False(h.Api.Counts.ContainsKey("W1"));
 
-                h.Api.Dispose();
-                Assert.False((bool)h.Call("ClearTable", id));
-                Assert.Equal(1007, h.LastError());
+                AssertFailsWithApiDown(h, 1007, "ClearTable", id);
             }
         }
 
@@ -379,7 +391,7 @@
         {
             using (var h = new Host())
             {
-                h.Api.LoadCounts("{\"W1\": [{\"barcode\": \"ABC\", \"qty_fact\": 3}]}");
+                h.Api.LoadCounts(SeededCounts);
                 var api = new RevizorTsdApi();
                 api.Configure(h.Url + "/", "", "W1", 5);
                 Assert.Equal("pong", api.Ping());
